Recording a soaking run and correcting one send almost the same long set of values to the database, yet the class spells the whole set out separately for each. The two differ in a single value, which is hard to see among so many matching lines, and a field changed for one operation can easily be forgotten for the other. Keep the common part in one place, so that only the real difference stands out in insert and update. Both procedures must still receive exactly the same parameters, in the same order, and callers must notice nothing.

Insert and update each clear the helper and then register 22 parameters: two outputs, PO_VC_ERRORBUF and PO_RETCODE, followed by twenty inputs read from the entity. When I line the two lists up, 21 of the 22 agree in name, source property and place. The only mismatch is the seventeenth, where insert binds PI_PREV_DATE and update binds PI_VERIFIER_ID.

So the class holds one list written out twice, with a one-line variation buried near the end. Nothing ties the copies together. If a field is renamed or its source property changes, somebody has to remember the other copy, and the compiler does not help: the parameter names are strings, so a list that has drifted still builds and most likely fails only when the procedure is called, or stores a wrong value without any complaint.

The comments show the same strain. The remark that SOAKING_TIME is sent as given, and is not derived from the in and out times, sits only in the insert body, although update binds the same three fields in the same way. Someone working on update alone never meets that warning. With a single list the remark covers both writes.

The constraint that shapes the solution is order. The helper is not defined here, and Oracle's provider binds by position unless told otherwise, so I have to assume that the sequence of CreateInParameter calls may matter as much as the names. That rules out the tidy-looking version in which one method binds all the common fields and the caller appends its special one at the end. PI_PREV_DATE would move from place 17 to place 22, and the remarks and audit values would each shift up by one.

I therefore split the common list at the point where the operations diverge. BindSoakingRecordParameters registers the two outputs and the fourteen inputs from PI_DIE_SOAKING_ID to PI_VERIFIED_BY. The operation then binds its own value, and BindRemarksAndAuditParameters adds the last five, from PI_SOAKING_REMARKS to PI_LAST_UPDATE_DATE. Sixteen, one and five make the same 22 in the same sequence.

Another route is a single method that takes the name and value of the differing parameter, perhaps along with the procedure name. I decide against it because the value would need a common type, probably object. I don't know which overloads CreateInParameter has, and passing a date through object could select a different one and change how it is bound. Leaving PREV_DATE and VERIFIER_ID as direct property reads at their present call sites keeps overload resolution exactly as it is.

A boolean saying whether this is an insert would also work, but it moves the interesting difference into a branch inside the common code. What I want is for someone opening either method to see at once what is special about it. With the split, each try block comes down to a binding call, one explicit parameter, a second binding call and the existing execution of its procedure.

Take an insert for an entity with DIE_SOAKING_ID 41, SOAK_TEMPRATURE 450 and a PREV_DATE of 3 March. Today the two outputs come first, 41 is bound third, 450 twelfth, VERIFIED_BY sixteenth, 3 March seventeenth and SOAKING_REMARKS eighteenth. Under the new lines the first binding method produces places one to sixteen with 41 and 450 where they were, the insert body adds 3 March as the seventeenth, and the second method starts with the remarks as the eighteenth.

Take an update of the same record with VERIFIER_ID 7. Today 7 goes in as PI_VERIFIER_ID in seventeenth place and PREV_DATE is not read at all. Afterwards it is the same: neither binding method touches PREV_DATE or VERIFIER_ID, so insert still ignores VERIFIER_ID and update still ignores PREV_DATE. The creation pair still travels with update, because both present lists contain it, and I don't want to second-guess what the procedure does with it.

Failure behaviour needs a look too. The binding calls stay inside the existing try blocks, after ClearParameters, so an exception from the helper or from a property read leaves through the same catch. If the entity is null, the two outputs are still registered first and the failure still comes at the read of DIE_SOAKING_ID. Only the stack trace gains a frame, and nothing in these methods reads it.

The binding methods take the SQLHelper as an argument instead of fetching it themselves. Each operation already obtains the instance, clears it and later executes on it, and passing that same reference along makes it plain that the parameters land on the object that runs the procedure. They are private and static, since they need no state from the class and are of no use to anyone outside it. I leave the choice of helper alone, because moving the writes to another helper type is a separate question with effects on what comes back.

The public surface does not move. The business layer calls the insert and update methods with the entity and returns their string directly, and both keep their names, argument and return value. The procedure names and the OUT1 and OUT2 arguments stay as they are as well, so the result string is produced from the same inputs as before.

Some comments would become untrue if I left them. The file header says every method other than insert and update builds its own SqlHelperNonStatic, and the class summary says each method gets or creates its helper locally. Neither holds for a private method that is handed one, so both statements need to speak of public methods and mention the binding methods. The update summary can also say where its common part comes from, while the note on PREV_DATE stays beside the line it explains.

A test should pin the full sequence for each write, not merely the set of names. With some way of recording the helper's calls, or a trace against a development database, I would fill every entity field with a distinct value and compare the ordered name and value pairs for insert and update with the 22 expected ones. The check that matters most is the seventeenth place together with its neighbours, PI_VERIFIED_BY before and PI_SOAKING_REMARKS after, since that is where a careless merge would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps the MFG_TLS_DIE_HEATING_SOAK_PKG procedures for die heating and soaking records. Insert
  * and update fetch the SQLHelper instance inside the method, clear it, add two output parameters
- * and the entity's fields, and return ExecuteNonquery's string. Every other method builds its own
- * SqlHelperNonStatic, so its parameters last only for that call. Four of them return a DataSet
+ * and the entity's fields, and return ExecuteNonquery's string. The parameters those two have in
+ * common are added by two private binding methods, which work on the helper passed to them. Every
+ * other public method builds its own SqlHelperNonStatic, so its parameters last only for that
+ * call. Four of them return a DataSet
  * through a cursor parameter, and the approval-line method runs as a non-query and returns a
  * string. No field is kept on the class, and exceptions reach the caller unchanged.
  */
@@ -20,8 +22,9 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Each method gets or creates its helper locally, so two calls on one instance share nothing
-    /// through this object.
+    /// Each public method gets or creates its helper locally, so two calls on one instance share
+    /// nothing through this object. The private binding methods only use the helper handed to
+    /// them.
     /// </summary>
     public class DAL_MFG_TLS_DIE_HEATING_SOAKING
     {
@@ -73,35 +76,11 @@
             objSQLHelper.ClearParameters();
             try
             {
-                objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // DIE_SOAKING_ID comes from the entity on insert too, so the caller must set it
-                // before calling.
-                objSQLHelper.CreateInParameter("PI_DIE_SOAKING_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_ID);
-                objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIVISION_ID);
-                objSQLHelper.CreateInParameter("PI_DIE_SOAKING_NUM", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_NUM);
-                objSQLHelper.CreateInParameter("PI_DIE_SOAKING_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_DATE);
-                objSQLHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ALLOCATION_HEADER_ID);
-                objSQLHelper.CreateInParameter("PI_ALLOCATION_LINE_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ALLOCATION_LINE_ID);
-                objSQLHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.PROCESS_UNIT_ID);
-                objSQLHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ITEM_ID);
-                objSQLHelper.CreateInParameter("PI_DIE_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_ID);
-                objSQLHelper.CreateInParameter("PI_SOAK_TEMPRATURE", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_TEMPRATURE);
-                objSQLHelper.CreateInParameter("PI_SOAK_IN_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_IN_TIME);
-                objSQLHelper.CreateInParameter("PI_SOAK_OUT_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_OUT_TIME);
-                // SOAKING_TIME is sent as given next to SOAK_IN_TIME and SOAK_OUT_TIME. Nothing
-                // here derives it from them, so keeping the three consistent is left to the caller
-                // or the procedure.
-                objSQLHelper.CreateInParameter("PI_SOAKING_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAKING_TIME);
-                objSQLHelper.CreateInParameter("PI_VERIFIED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.VERIFIED_BY);
+                BindSoakingRecordParameters(objSQLHelper, objBE_MFG_TLS_DIE_HEATING_SOAKING);
                 // PREV_DATE is sent only on insert; update sends VERIFIER_ID at this position
                 // instead.
                 objSQLHelper.CreateInParameter("PI_PREV_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.PREV_DATE);
-                objSQLHelper.CreateInParameter("PI_SOAKING_REMARKS", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAKING_REMARKS);
-                objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.CREATED_BY);
-                objSQLHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.CREATION_DATE);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.LAST_UPDATED_BY);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.LAST_UPDATE_DATE);
+                BindRemarksAndAuditParameters(objSQLHelper, objBE_MFG_TLS_DIE_HEATING_SOAKING);
 
                 string strResult = objSQLHelper.ExecuteNonquery("MFG_TLS_DIE_HEATING_SOAK_PKG.MFG_TLS_DIE_HEAT_SOAK_INSERT");
 
@@ -116,7 +95,8 @@
 
         /// <summary>
         /// Sends the same parameter list as insert, including the creation pair, except that
-        /// VERIFIER_ID replaces PREV_DATE.
+        /// VERIFIER_ID replaces PREV_DATE. The common parameters come from the binding methods
+        /// that insert uses too.
         /// </summary>
         public string MFG_TLS_DIE_HEATING_SOAKINGUpdate(BE_MFG_TLS_DIE_HEATING_SOAKING objBE_MFG_TLS_DIE_HEATING_SOAKING)
         {
@@ -124,29 +104,10 @@
             objSQLHelper.ClearParameters();
             try
             {
-                objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSQLHelper.CreateInParameter("PI_DIE_SOAKING_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_ID);
-                objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIVISION_ID);
-                objSQLHelper.CreateInParameter("PI_DIE_SOAKING_NUM", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_NUM);
-                objSQLHelper.CreateInParameter("PI_DIE_SOAKING_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_DATE);
-                objSQLHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ALLOCATION_HEADER_ID);
-                objSQLHelper.CreateInParameter("PI_ALLOCATION_LINE_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ALLOCATION_LINE_ID);
-                objSQLHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.PROCESS_UNIT_ID);
-                objSQLHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ITEM_ID);
-                objSQLHelper.CreateInParameter("PI_DIE_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_ID);
-                objSQLHelper.CreateInParameter("PI_SOAK_TEMPRATURE", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_TEMPRATURE);
-                objSQLHelper.CreateInParameter("PI_SOAK_IN_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_IN_TIME);
-                objSQLHelper.CreateInParameter("PI_SOAK_OUT_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_OUT_TIME);
-                objSQLHelper.CreateInParameter("PI_SOAKING_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAKING_TIME);
-                objSQLHelper.CreateInParameter("PI_VERIFIED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.VERIFIED_BY);
+                BindSoakingRecordParameters(objSQLHelper, objBE_MFG_TLS_DIE_HEATING_SOAKING);
                 // VERIFIER_ID is read only by update; insert passes VERIFIED_BY alone.
                 objSQLHelper.CreateInParameter("PI_VERIFIER_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.VERIFIER_ID);
-                objSQLHelper.CreateInParameter("PI_SOAKING_REMARKS", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAKING_REMARKS);
-                objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.CREATED_BY);
-                objSQLHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.CREATION_DATE);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.LAST_UPDATED_BY);
-                objSQLHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.LAST_UPDATE_DATE);
+                BindRemarksAndAuditParameters(objSQLHelper, objBE_MFG_TLS_DIE_HEATING_SOAKING);
 
                 // The returned string comes straight from ExecuteNonquery on the update procedure.
                 string strResult = objSQLHelper.ExecuteNonquery("MFG_TLS_DIE_HEATING_SOAK_PKG.MFG_TLS_DIE_HEAT_SOAK_UPDATE");
@@ -261,5 +222,52 @@
 
 
         #endregion Select Methods
+
+        #region Parameter Binding
+
+        /// <summary>
+        /// Adds the two outputs and the leading inputs that insert and update have in common, up
+        /// to VERIFIED_BY. The caller adds its own parameter next and then calls
+        /// BindRemarksAndAuditParameters, which keeps the parameter order.
+        /// </summary>
+        private static void BindSoakingRecordParameters(SQLHelper objSQLHelper, BE_MFG_TLS_DIE_HEATING_SOAKING objBE_MFG_TLS_DIE_HEATING_SOAKING)
+        {
+            objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            // DIE_SOAKING_ID comes from the entity on insert too, so the caller must set it
+            // before calling.
+            objSQLHelper.CreateInParameter("PI_DIE_SOAKING_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_ID);
+            objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIVISION_ID);
+            objSQLHelper.CreateInParameter("PI_DIE_SOAKING_NUM", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_NUM);
+            objSQLHelper.CreateInParameter("PI_DIE_SOAKING_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_SOAKING_DATE);
+            objSQLHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ALLOCATION_HEADER_ID);
+            objSQLHelper.CreateInParameter("PI_ALLOCATION_LINE_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ALLOCATION_LINE_ID);
+            objSQLHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.PROCESS_UNIT_ID);
+            objSQLHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.ITEM_ID);
+            objSQLHelper.CreateInParameter("PI_DIE_ID", objBE_MFG_TLS_DIE_HEATING_SOAKING.DIE_ID);
+            objSQLHelper.CreateInParameter("PI_SOAK_TEMPRATURE", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_TEMPRATURE);
+            objSQLHelper.CreateInParameter("PI_SOAK_IN_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_IN_TIME);
+            objSQLHelper.CreateInParameter("PI_SOAK_OUT_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAK_OUT_TIME);
+            // SOAKING_TIME is sent as given next to SOAK_IN_TIME and SOAK_OUT_TIME. Nothing here
+            // derives it from them, so keeping the three consistent is left to the caller or the
+            // procedure.
+            objSQLHelper.CreateInParameter("PI_SOAKING_TIME", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAKING_TIME);
+            objSQLHelper.CreateInParameter("PI_VERIFIED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.VERIFIED_BY);
+        }
+
+        /// <summary>
+        /// Adds the remarks and both audit pairs, which close the parameter list of insert and
+        /// update.
+        /// </summary>
+        private static void BindRemarksAndAuditParameters(SQLHelper objSQLHelper, BE_MFG_TLS_DIE_HEATING_SOAKING objBE_MFG_TLS_DIE_HEATING_SOAKING)
+        {
+            objSQLHelper.CreateInParameter("PI_SOAKING_REMARKS", objBE_MFG_TLS_DIE_HEATING_SOAKING.SOAKING_REMARKS);
+            objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.CREATED_BY);
+            objSQLHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.CREATION_DATE);
+            objSQLHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_DIE_HEATING_SOAKING.LAST_UPDATED_BY);
+            objSQLHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_DIE_HEATING_SOAKING.LAST_UPDATE_DATE);
+        }
+
+        #endregion Parameter Binding
     }
 }
